Simplify how the font metrics are gathered when a glyph typeface is found. Today nearly every measurement is first copied into a local that is used once, then listed again by name in a long positional argument list. A reader therefore has to match two lists to see where each value comes from. The remark that some values belong to the family rather than the typeface also sits above a run of locals that mixes both. Each value's source should be readable where it is handed over, with the resulting metrics unchanged for every font key.

The present code builds a `Typeface`, asks it for a glyph typeface, and then unloads everything it needs into locals: line spacing, baseline, four decoration values, the glyph map, its keys and the advance widths. Right after that the same names appear again, in the same order, as arguments to the `FontMetricsImpl` constructor. The result goes into one more local, `ifm`, whose only purpose is to be copied into `fontMetrics`. None of these steps computes anything; they only rename property reads.

The cost is in reading and in maintenance. Six of the arguments in a row are doubles, so if two of them were swapped the compiler would say nothing, and checking the order means going back and forth between the declarations and the call. The comment makes this worse: it says "These come from the family rather than the chosen typeface", yet it stands above a block where only `lineSpacing` and `baseline` are read from `fontFamily`, while the next four come from `typeface`. Taken literally over the whole block, it is misleading.

I want the property reads to sit directly in the constructor call. An argument such as `typeface.UnderlinePosition` already says what it is and where it comes from, so the local adds nothing. The comment can then move next to the two family values and name them, which removes the doubt about what "these" covers. The same reasoning applies to `fontStyle` and `fontWeight`, which are each used once, to build the typeface, and to the separate declaration of `glyphTypeface`, which can be declared in the call that fills it. The file already passes a bare `default` to `GetEmHeight`, so the language version is recent enough for that form.

Two locals should stay. `characterToGlyphMap` is used twice, once as the map and once for its `Keys`, and reading the property a single time guarantees that both arguments come from the same object. I do not want to rely on the getter returning the same instance on each read. `emHeight` stays because it carries its own comment about the regular style and depends on the System.Drawing family opened by the `using`. Pulling that `using` into a helper would also work, but it would reindent the whole call for little gain, and the repetition is the actual awkwardness here.

Take a key that is bold and not italic. Under the present lines, `GetFontStyle` receives false and `GetFontWeight` receives true, and both results go through locals into the `Typeface` constructor. Under the new lines the same two calls receive the same two values, in the same order, as the second and third arguments. Now suppose the family reports a line spacing of 1.15 and a baseline of 0.9. Today those pass through `lineSpacing` and `baseline` into the third and fourth constructor positions; afterwards 1.15 and 0.9 land in the same positions, straight from `fontFamily`.

One ordering detail does move. The glyph map is read before the spacing and decoration values instead of after them. These are plain property reads that do not depend on each other, so the values are the same. If one of them threw, the exception would still leave this block before `fontMetrics` is assigned. The same goes for the constructor: assigning its result directly to the out parameter happens only once it has returned, just as copying `ifm` does now. So a failed construction cannot leave half-built metrics behind.

Nothing outside the method should need to follow. The property types match the types the locals were declared with, so the same constructor is chosen. The factory creates `FontMetricsProviderImpl` with no arguments and installs it as the workbook default, and neither the class name nor its construction is touched.

A test worth having would load metrics for a common installed family in regular, bold, italic and bold italic, and compare each value with the WPF property it is meant to carry. The pairs to watch are position against thickness, and strikethrough against underline, because a swap there would compile silently. It should also check that the character collection matches the keys of the glyph map.

@@ -23,42 +23,34 @@
 			{
 				string fontFamilyName = key.FontFamilyName;
 				WM.FontFamily fontFamily = new WM.FontFamily(fontFamilyName);
-				System.Windows.FontStyle fontStyle = FontUtil.GetFontStyle((key.FontStyles & FontStyles.Italic) != 0);
-				System.Windows.FontWeight fontWeight = FontUtil.GetFontWeight((key.FontStyles & FontStyles.Bold) != 0);
-				Typeface typeface = new Typeface(fontFamily, fontStyle, fontWeight, System.Windows.FontStretches.Normal);
-				GlyphTypeface glyphTypeface;
-				if (typeface.TryGetGlyphTypeface(out glyphTypeface))
+				Typeface typeface = new Typeface(
+					fontFamily,
+					FontUtil.GetFontStyle((key.FontStyles & FontStyles.Italic) != 0),
+					FontUtil.GetFontWeight((key.FontStyles & FontStyles.Bold) != 0),
+					System.Windows.FontStretches.Normal);
+				if (typeface.TryGetGlyphTypeface(out GlyphTypeface glyphTypeface))
 				{
 					using (System.Drawing.FontFamily sysDrawFontFamily = new System.Drawing.FontFamily(fontFamilyName))
 					{
 						// default is FontStyle.Regular, so the em height is the regular style's
 						// even for bold or italic keys.
 						int emHeight = sysDrawFontFamily.GetEmHeight(default);
-						// These come from the family rather than the chosen typeface and are in em
-						// units.
-						double lineSpacing = fontFamily.LineSpacing;
-						double baseline = fontFamily.Baseline;
-						double strikethroughPosition = typeface.StrikethroughPosition;
-						double strikethroughThickness = typeface.StrikethroughThickness;
-						double underlinePosition = typeface.UnderlinePosition;
-						double underlineThickness = typeface.UnderlineThickness;
 						IDictionary<int, ushort> characterToGlyphMap = glyphTypeface.CharacterToGlyphMap;
-						ICollection<int> characters = characterToGlyphMap.Keys;
-						IDictionary<ushort, double> advanceWidths = glyphTypeface.AdvanceWidths;
 
-						FontMetricsImpl ifm = new FontMetricsImpl(
+						fontMetrics = new FontMetricsImpl(
 							key,
 							emHeight,
-							lineSpacing,
-							baseline,
-							strikethroughPosition,
-							strikethroughThickness,
-							underlinePosition,
-							underlineThickness,
+							// Line spacing and baseline come from the family rather than the
+							// chosen typeface and are in em units.
+							fontFamily.LineSpacing,
+							fontFamily.Baseline,
+							typeface.StrikethroughPosition,
+							typeface.StrikethroughThickness,
+							typeface.UnderlinePosition,
+							typeface.UnderlineThickness,
 							characterToGlyphMap,
-							characters,
-							advanceWidths);
-						fontMetrics = ifm;
+							characterToGlyphMap.Keys,
+							glyphTypeface.AdvanceWidths);
 
 						return true;
 					}
